The memory controller result from the Smbios command only picks up the shortened labels "Max Memory Module Size", "Max Total Memory Size" and "Supported Mem Types". Output that spells these out as "Maximum ..." or "Supported Memory Types" loses those three values, and can yield no controller at all. Please accept both wordings. Output that already uses the shortened labels must give the same values as today.

`Parse` asks `ParsingUtility.FindValue` for exactly one label per property. Five of the eight labels are written with full words, such as "Supported Interleave" and "Memory Module Voltage", but three are shortened: "Max Memory Module Size", "Max Total Memory Size" and "Supported Mem Types". "Max Total" does not occur inside "Maximum Total", and "Supported Mem Types" does not occur inside "Supported Memory Types". A lookup by the short text therefore misses the long wording, whether `FindValue` compares the whole label or only searches for it within a line.

Suppose the only labelled line is "Maximum Total Memory Size: 2048 MB". At present no lookup matches, every string property is empty, and the final check turns the result into null. With the long label also accepted, `MaxTotalMemorySize` becomes "2048 MB", assuming `FindValue` returns the text after the colon as it presumably does for the other labels, and the caller receives an object. If the line reads "Max Total Memory Size: 2048 MB" instead, the first lookup succeeds and the value is the same before and after.

I want a small private helper in this class that takes the lines, the short label and the spelled-out label. Replacing the short labels outright would break output that parses today. Changing `FindValue` to match loosely would be worse, because other commands probably depend on it and a looser comparison could confuse "Max Memory Module Size" with "Memory Module Voltage" or similar neighbours. The other five properties keep their single lookup, since their labels contain no shortened word. I also leave "Number Of Slots" alone: a different name for that value would be a separate label, not a longer spelling of the same one.

The order of the lookups matters. The short label goes first, so when both wordings appear with values, the result stays what it is now. A short label with a blank value counts as missing, and the long one gets its chance. When neither gives anything useful, the helper returns the result of the first lookup and not that of the second, so a blank result keeps the exact form, null or empty, that the property receives today. The all-empty check needs no new logic, but its comment speaks of "none of the eight labels" and has to cover the additional wordings. The header comment claims the same labels as the DmiDecode variant, which also stops being accurate.

Both the Solaris and the fallback memory controller providers use this command, so either can now receive an object where it received null before. A test should pin down each of the three long labels on its own, the short labels unchanged, both wordings together with different values so that the short one wins, a blank short label next to a filled long one, and output with no known label, which must still give null.

@@ -1,7 +1,8 @@
 /*
  * Runs the Smbios base command with a -t selector and maps eight labelled memory controller values
- * from its output onto a MemoryController. It uses the same labels and the same all-empty check as
- * the DmiDecode variant, so both commands yield the same shape of result.
+ * from its output onto a MemoryController. It uses the labels and the all-empty check of the
+ * DmiDecode variant, so both commands yield the same shape of result. In addition, the three
+ * labels with shortened words are also accepted in their spelled-out form.
  */
 using System.Linq;
 using Miletra.Discovery.Model.Proto.Sensor.Unix;
@@ -46,18 +47,35 @@
             {
                 SupportedInterleave = ParsingUtility.FindValue(splitted, "Supported Interleave"),
                 CurrentInterleave = ParsingUtility.FindValue(splitted, "Current Interleave"),
-                MaxMemoryModuleSize = ParsingUtility.FindValue(splitted, "Max Memory Module Size"),
-                MaxTotalMemorySize = ParsingUtility.FindValue(splitted, "Max Total Memory Size"),
+                MaxMemoryModuleSize = FindValueByEitherLabel(
+                    splitted, "Max Memory Module Size", "Maximum Memory Module Size"),
+                MaxTotalMemorySize = FindValueByEitherLabel(
+                    splitted, "Max Total Memory Size", "Maximum Total Memory Size"),
                 MemoryModuleVoltage = ParsingUtility.FindValue(splitted, "Memory Module Voltage"),
                 NumberOfSlots = ParsingUtility.FindValue(splitted, "Number Of Slots"),
                 SupportedSpeeds = ParsingUtility.FindValue(splitted, "Supported Speeds"),
-                SupportedMemTypes = ParsingUtility.FindValue(splitted, "Supported Mem Types"),
+                SupportedMemTypes = FindValueByEitherLabel(
+                    splitted, "Supported Mem Types", "Supported Memory Types"),
             };
 
             // Null is returned instead of an empty MemoryController when all string properties are
-            // null or whitespace. An output with none of the eight labels therefore yields null,
-            // while one matching label yields an object.
+            // null or whitespace. An output with none of the labels above, in either wording,
+            // therefore yields null, while one label with a value yields an object.
             return ParsingUtility.AreAllStringPropertiesNullOrWhiteSpace(memoryController) ? null : memoryController;
+        }
+
+        private static string FindValueByEitherLabel(string[] lines, string shortLabel, string spelledOutLabel)
+        {
+            // The short label wins when both are present with a value.
+            var value = ParsingUtility.FindValue(lines, shortLabel);
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            // Without a usable value under either label, the result of the first lookup is kept.
+            var spelledOutValue = ParsingUtility.FindValue(lines, spelledOutLabel);
+            return string.IsNullOrWhiteSpace(spelledOutValue) ? value : spelledOutValue;
         }
     }
 }
